GalveviaListIdString applies the same rule in several places: translate a name through Traductor, then treat -1 as a name that does not exist. Add, Remove and the name version of Exists each spell this out in their own way, and that Exists also searches the ids by hand although the id version already answers the question. Anyone changing how unknown names are handled has to find and match every copy. Please have the rule and the membership check each stated once, and document them. Results, exceptions and the order of the stored ids must stay exactly as they are.

The class keeps a list of integer ids and lets callers speak in names. Every name-based operation therefore starts by asking the translator for an id and then deciding what to do if the answer is -1. That decision is the heart of this class, and at present it is written three times: Add tests for it as half of a combined condition, while Exists(string) and Remove use an early return. The three agree today, but only because each was written carefully.

The second repetition is the membership test. Exists(string) walks the list with a foreach and compares each element to the translated id, while Exists(int), right below it, gets the same answer from _lista.Contains. Add and Remove also call Contains on the list directly. So the question of whether an id is in the set is phrased in two styles, and a reader has to check that the loop does nothing special. It does not: it returns true on the first equal id and false at the end.

Remove has a smaller redundancy. It asks whether the list contains the id and only then removes it. List<int>.Remove already searches for the value, removes the first match and returns false when there is none, so the preceding Contains changes nothing and scans the list an extra time. With an int element type there is a moment's worry about removing by position, but that is RemoveAt; Remove takes the value.

My approach is a private method that translates a name, hands back the id and says whether the name is known, with -1 given a name as a private constant. The three public methods then only say what they do with a known id. I prefer the Try shape with an out parameter because it fits each use: Add and Exists need the answer inside a condition, and Remove needs it as a guard. It also makes it hard to use the id without first looking at whether it is valid.

There is an even shorter option. Since Add never stores -1, Exists(string) could pass the translated value straight to Exists(int), and Remove could pass it straight to the list, with no check in either. It would give the same results, but correctness would then rest silently on what Add does, and the rule about unknown names would vanish from two of the methods that depend on it. I would rather keep it explicit in one place and record the guarantee about the list's contents in the comment on _lista.

A HashSet<int> is the other thing the code hints at, because the class describes itself as a set and Add rejects duplicates by hand. I leave the list alone. The class is an IEnumerable, so callers can probably observe the order of the ids, and a hash set makes no promise about order, particularly once something has been removed and something else added. That would be a change in behaviour, not a simplification.

Take a translator that gives 7 for "walk" and a list holding 3 and 7. Today Exists("walk") gets 7, passes the -1 check, compares 7 with 3, then with 7, and returns true. Afterwards the helper yields 7 and true, Exists(7) asks the list, and the result is again true. Remove("walk") leaves just 3 in both versions, and Add("walk") on the original list leaves 3 and 7 untouched, because the id is already there.

Now take "fly", which the translator maps to -1. Today Add skips it because the first half of the condition fails, Exists returns false before the loop, and Remove returns at once. With the helper, all three see false from the translation and stop there, since && does not evaluate its right side and the guard in Remove is not entered. The list still holds 3 and 7 in each case.

A translator that has not been set deserves care, because the class comment says it must be assigned before any name-based call. Each of these methods dereferences _traductor as its first action today, so a missing one fails with a NullReferenceException before the list is touched. The helper dereferences it in the same position, so the exception type and the untouched list are preserved. I do not want to add a friendlier check here. GetId is also still called exactly once per operation, which matters if it happens to do more than look something up.

The comments need to follow the code. The class summary should say what happens to an unknown name, since that now applies uniformly and is useful to callers. Exists(int) and Remove have no summary of their own, so I give them one in the Spanish used by the neighbouring members. No public signature changes, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helper. With a translator that knows a couple of names, I would check that adding the same name twice leaves a Count of one, that adding an unknown name leaves it at zero, and that Exists by name and by id agree. Removing an unknown name, and removing a known name that was never added, should both leave the contents alone. One more case should remove an id from the middle of three and confirm that the other two keep their order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Set of ids rather than names; each name is turned into an id by Traductor, which must be set
-    /// before any name-based call.
+    /// before any name-based call. A name that Traductor does not know is never stored, never found
+    /// and ignored on removal.
     /// </summary>
     public class GalveviaListIdString : IEnumerable
     {
@@ -23,11 +24,11 @@
         /// <param name="nombre">El elemento a agregar</param>
         public void Add(string nombre)
         {
-            int auxId = _traductor.GetId(nombre);
-            // A name that Traductor maps to -1 is ignored, and each id is stored at most once.
-            if (auxId != -1 && !_lista.Contains(auxId))
+            int id;
+            // An unknown name is ignored, and each id is stored at most once.
+            if (TryGetId(nombre, out id) && !Exists(id))
             {
-                _lista.Add(auxId);
+                _lista.Add(id);
             }
         }
 
@@ -38,17 +39,14 @@
         /// <param name="str">El nombre de la variable a comprobar</param>
         public bool Exists(string str)
         {
-            int auxId = _traductor.GetId(str);
-            if (auxId == -1)
-                return false;
-            foreach (int s in _lista)
-            {
-                if (auxId == s)
-                    return true;
-            }
-            return false;
+            int id;
+            return TryGetId(str, out id) && Exists(id);
         }
 
+        /// <summary>
+        /// Devuelve TRUE si el id suministrado ya existe en el conjunto
+        /// </summary>
+        /// <param name="id">El id a comprobar</param>
         public bool Exists(int id)
         {
             return _lista.Contains(id);
@@ -64,16 +62,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Elimina un elemento del conjunto. Si el elemento no existe no hace nada
+        /// </summary>
+        /// <param name="nombre">El elemento a eliminar</param>
         public void Remove(string nombre)
         {
-            int auxId = _traductor.GetId(nombre);
+            int id;
             // An unknown name is ignored rather than treated as an error.
-            if (auxId == -1)
-                return;
-            if (_lista.Contains(auxId))
-            {
-                _lista.Remove(auxId);
-            }
+            if (TryGetId(nombre, out id))
+                _lista.Remove(id);
         }
         public void Clear()
         {
@@ -90,10 +88,27 @@
             get { return _lista.Count; }
         }
 
+        /// <summary>
+        /// Traduce un nombre a su id. Devuelve FALSE si Traductor no conoce el nombre
+        /// </summary>
+        /// <param name="nombre">El nombre a traducir</param>
+        /// <param name="id">El id del nombre, o IdDesconocido</param>
+        private bool TryGetId(string nombre, out int id)
+        {
+            id = _traductor.GetId(nombre);
+            return id != IdDesconocido;
+        }
+
+        /// <summary>
+        /// El id que devuelve Traductor para un nombre que no conoce
+        /// </summary>
+        private const int IdDesconocido = -1;
+
         private TraductorClass _traductor;
 
         /// <summary>
-        /// Las listas contenedora dinamica de los elementos
+        /// Las listas contenedora dinamica de los elementos.
+        /// Nunca contiene IdDesconocido ni ids repetidos
         /// </summary>
         private List<int> _lista = new List<int>();
     }
